Slab and footing outlines are not always convex: an L-shaped or notched slab is common. The cap faces that the shared geometry helpers build for a loft's top and bottom are filled as a fan from the first outline point. For a concave outline that fan spills outside the shape, can overlap itself, and can yield quads with a zero normal, so such slabs and footings draw wrong. Caps should follow the real outline for concave shapes too. Convex outlines must keep producing exactly the same vertices as today, so existing columns, boxes and simple slabs do not change.

AddPolygon fills a ring by walking from ring[0] in steps of two. It emits quads (0,1,2,3), (0,3,4,5) and so on, and doubles the last index when the points run out. Its summary already says the ring must be convex. The trouble is that AddLoft calls it for both caps without any such check, and the callers hand AddLoft arbitrary outlines. SlabGLX and FootingGLX pass their point arrays through IsClockwise and ToRing only to fix the winding, and then cap both ends. Nothing along that path rejects or handles a concave outline.

Take an L-shaped slab whose top ring, counter-clockwise, runs (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). The fan gives two quads. The first is (2,0), (2,1), (1,1), (1,2), which is itself non-convex with a reflex corner at (1,1). Its diagonals are (1,1)−(2,0) = (−1,1,0) and (1,2)−(2,1) = (−1,1,0). They are parallel, so the cross product in AddQuad is zero and Unit hands back a zero normal. The second quad is (2,0), (1,2), (0,2), (0,0). At height y = 1.5 it spans x from 0 to 1.25, so it covers points such as (1.2, 1.5) that lie in the notch outside the L. Today the cap therefore shows an unlit quad and paints over the missing corner.

I want AddPolygon to handle concave rings itself, because that is where the cap is built. AddLoft then stays as it is, and so does every caller. Another option is to make the slab and footing classes split their outlines before calling AddLoft. That would repeat the work in each class and leave AddLoft's caps quietly wrong for any future caller. It would also need the outline split into convex parts that still loft as one body, which is awkward. The fix belongs in the polygon filler.

The rings may be sloped. ToRing keeps each point's own Z and adds dz, so I cannot simply test the XY winding the way IsClockwise does. I compute the ring's normal with Newell's method: for each edge p→q it sums (p.Y−q.Y)(p.Z+q.Z), (p.Z−q.Z)(p.X+q.X) and (p.X−q.X)(p.Y+q.Y), then passes the result through Unit. For a flat counter-clockwise ring the Z sum works out to twice the signed area, so the normal points up. For the reversed bottom copy that AddLoft builds, it points down. All later tests measure against this normal, so the bottom cap is judged from its own facing side. A reflex corner reads as reflex for both caps.

With that normal, a corner prev→cur→next turns left when dot(cross(cur−prev, next−cur), n) is positive. I divide by the two edge lengths so the value is the sine of the turn angle and does not depend on the model's units. Slab coordinates can be large, and an absolute threshold on raw cross products would behave differently in millimetres and in metres. A ring counts as convex unless some corner's sine falls below −1e-6. That small allowance keeps float noise on a straight run of points from pushing a convex outline onto the new path.

Convex rings go through the existing fan loop unchanged, so a rectangle, an octagonal footing or a triangle produces the same quads, in the same order, with the same normals as now. This matters because GetBox and the loft sides are untouched, and any caller that counts floats still gets the same count. A triangle's Newell normal matches its own winding, so all three turns are positive and it always stays on the fan path. A degenerate ring with zero area gets a zero normal from Unit, every turn then reads 0, and it also stays on the fan path, again as today. Rings with fewer than three points return at once, which matches the old loop doing nothing.

Concave rings go to ear clipping. I keep a list of remaining indices. In each round I look for a corner that turns left by more than the same 1e-6 sine, so that reflex and straight corners are never ears, and whose triangle contains none of the other remaining points. The containment test checks that the point lies on the left of, or on, all three edges relative to the normal. Counting points on an edge as inside is deliberately strict, so an ear never cuts across a reflex vertex that touches its boundary. Each ear goes out as the quad prev, cur, next, next. That is the doubled-corner convention AddPolygon already uses for triangles, so the GL quad drawing code needs nothing new. For the corner (2,0) of the L, with neighbours (0,0) and (2,1), AddQuad gives cross((2,1,0),(0,1,0)) = (0,0,2), a +Z normal as expected.

For the L example the first ear found is the corner at (2,0), with the triangle (0,0), (2,0), (2,1). The points (1,1), (1,2) and (0,2) each fall on the wrong side of the edge from (2,1) back to (0,0). Clipping continues until three points remain, which gives six minus two, that is four triangles in all. With normals the cap grows from 8 vertices (48 floats) to 16 vertices (96 floats). Every triangle lies inside the L and faces +Z, and no zero normals are left.

Ear clipping can find no ear on a self-crossing outline or on one that repeats points. So when a round finds none, I stop clipping and fan whatever indices remain from the first one. The same final loop also emits the last triangle when exactly three points are left, so one piece of code covers both the normal ending and the fallback. Bad input can then never loop forever, and it still yields some cap, no worse than today's fan.

The work is cubic in the point count in the worst case. Slab and footing outlines are short and only concave ones pay this cost, so I see no need for anything cleverer.

I spread the helpers next to their relatives. The Newell normal sits beside Unit. The turn and point-in-triangle tests sit beside AddQuad. The convexity test sits beside IsClockwise as its 3D counterpart. The clipping routine follows AddLoft, whose caps are its main use. The AddPolygon summary drops the convex-only restriction, the AddLoft summary says a cap may now be concave, and the file header gains a sentence on how AddPolygon fills each kind of outline. I also extend the comment on the reversed bottom copy, because the reversal now also decides which way the concavity test looks.

Nothing a caller already passes changes. ToRing, IsClockwise, AddQuad, AddVertex, GetBasis and GetBox keep their signatures and behaviour. FootingGLX's octagon and SlabGLX's rectangular slabs are convex, so their output stays the same down to the float.

A test should check that a unit square and a triangle give exactly the same float lists as the current fan. It should check that the L-shaped ring gives four doubled-corner quads, all with normal (0,0,1), and that a point in the notch such as (1.2,1.5) lies inside none of them. It should check that the reversed L gives normals (0,0,−1), and that a bow-tie ring finishes without hanging and still emits something.

@@ -1,7 +1,8 @@
 /*
  * Shared geometry helpers that TaurusGLX, WallGLX and GetBox use to turn points into flat float
  * lists for GL quads. AddVertex writes one vertex. AddQuad gives four vertices a single face
- * normal. AddPolygon and AddLoft build caps and side walls on top of AddQuad. GetBox chains
+ * normal. AddPolygon and AddLoft build caps and side walls on top of AddQuad. AddPolygon fills a
+ * convex outline as a fan of quads and clips a concave one into triangles. GetBox chains
  * GetBasis and AddLoft into a rectangular beam between two points. IsClockwise and ToRing let a
  * caller bring an outline into the counter-clockwise order AddLoft expects.
  */
@@ -45,6 +46,25 @@
             // degenerate quad gets a near-zero normal instead of the NaN that normalising zero
             // would give.
             return v.LengthSquared > 1e-12f ? Vector3.Normalize(v) : v;
+        }
+
+        /// <summary>
+        /// 多角形の法線(Newell法、反時計回りに見える側が正、面積0なら0)
+        /// </summary>
+        internal static Vector3 GetPolygonNormal(Vector3[] ring)
+        {
+            // Newell's sums work for sloped rings too. For a flat ring the Z sum is twice the
+            // signed area, so a counter-clockwise ring seen from above gives +Z.
+            Vector3 n = Vector3.Zero;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Vector3 p = ring[i];
+                Vector3 q = ring[(i + 1) % ring.Length];
+                n.X += (p.Y - q.Y) * (p.Z + q.Z);
+                n.Y += (p.Z - q.Z) * (p.X + q.X);
+                n.Z += (p.X - q.X) * (p.Y + q.Y);
+            }
+            return Unit(n);
         }
 
         /// <summary>
@@ -92,10 +112,41 @@
         }
 
         /// <summary>
-        /// 多角形の面を四角形の扇で埋める(凸多角形、反時計回りが表)
+        /// prev→cur→nextの曲がりの正弦(法線nから見て左折が正)
+        /// </summary>
+        private static float Turn(Vector3 prev, Vector3 cur, Vector3 next, Vector3 n)
+        {
+            // Dividing by both edge lengths makes the value independent of the model's units.
+            Vector3 e1 = cur - prev;
+            Vector3 e2 = next - cur;
+            float len = e1.Length * e2.Length;
+            return len > 1e-12f ? Vector3.Dot(Vector3.Cross(e1, e2), n) / len : 0;
+        }
+
+        /// <summary>
+        /// 点pが三角形abcの中か辺上にあるか(法線nから見て)
+        /// </summary>
+        private static bool InTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 n)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, p - a), n) >= 0
+                && Vector3.Dot(Vector3.Cross(c - b, p - b), n) >= 0
+                && Vector3.Dot(Vector3.Cross(a - c, p - c), n) >= 0;
+        }
+
+        /// <summary>
+        /// 多角形の面を埋める(反時計回りが表)。凸なら四角形の扇、凹なら耳を切り取った三角形で埋める
         /// </summary>
         internal static void AddPolygon(List<float> lst, bool withNormals, Vector3[] ring)
         {
+            if (ring.Length < 3) return;
+            // A fan from ring[0] spills outside a concave outline, so those go to ear clipping.
+            // Convex and zero-area rings keep the fan below unchanged.
+            Vector3 pn = GetPolygonNormal(ring);
+            if (!IsConvex(ring, pn))
+            {
+                AddEarClipped(lst, withNormals, ring, pn);
+                return;
+            }
             // Each quad takes ring[0] and the next three points and shares an edge with the one
             // before. When points run out, the last index repeats, so 5 points give (0,1,2,3) and
             // (0,3,4,4). A triangle goes out as a quad with a doubled corner, and fewer than 3
@@ -107,7 +158,7 @@
         }
 
         /// <summary>
-        /// 下の輪から上の輪までの立体(側面と端面)。輪は同じ点数で、上から見て反時計回り
+        /// 下の輪から上の輪までの立体(側面と端面)。輪は同じ点数で、上から見て反時計回り。端面は凹形でもよい
         /// </summary>
         internal static void AddLoft(List<float> lst, bool withNormals, Vector3[] bottom, Vector3[] top, bool capBottom, bool capTop)
         {
@@ -124,12 +175,54 @@
             if (capBottom)
             {
                 // The bottom cap must face down, so it is built from a reversed copy; Clone leaves
-                // the caller's array in its original order.
+                // the caller's array in its original order. AddPolygon takes its normal from the
+                // reversed ring, so reflex corners are still judged from the side the cap faces.
                 Vector3[] rev = (Vector3[])bottom.Clone();
                 Array.Reverse(rev);
                 AddPolygon(lst, withNormals, rev);
             }
             if (capTop) AddPolygon(lst, withNormals, top);
+        }
+
+        /// <summary>
+        /// 凹多角形を耳の三角形に分けて埋める(三角形は角を重ねた四角形として出す)
+        /// </summary>
+        private static void AddEarClipped(List<float> lst, bool withNormals, Vector3[] ring, Vector3 n)
+        {
+            List<int> idx = new List<int>();
+            for (int i = 0; i < ring.Length; i++) idx.Add(i);
+            while (idx.Count > 3)
+            {
+                int cnt = idx.Count;
+                int ear = -1;
+                for (int k = 0; k < cnt && ear < 0; k++)
+                {
+                    int kp = (k + cnt - 1) % cnt;
+                    int kn = (k + 1) % cnt;
+                    Vector3 a = ring[idx[kp]];
+                    Vector3 b = ring[idx[k]];
+                    Vector3 c = ring[idx[kn]];
+                    // A reflex or straight corner cannot be an ear.
+                    if (Turn(a, b, c, n) <= 1e-6f) continue;
+                    bool empty = true;
+                    for (int m = 0; m < cnt && empty; m++)
+                    {
+                        if (m == kp || m == k || m == kn) continue;
+                        if (InTriangle(ring[idx[m]], a, b, c, n)) empty = false;
+                    }
+                    if (empty) ear = k;
+                }
+                if (ear < 0) break;
+                // Same doubled-corner quad that AddPolygon uses for a triangle.
+                AddQuad(lst, withNormals, ring[idx[(ear + cnt - 1) % cnt]], ring[idx[ear]], ring[idx[(ear + 1) % cnt]], ring[idx[(ear + 1) % cnt]]);
+                idx.RemoveAt(ear);
+            }
+            // Whatever is left (the last triangle, or an outline with no clean ear because it
+            // crosses itself or repeats points) is filled as a fan from its first point.
+            for (int k = 1; k < idx.Count - 1; k++)
+            {
+                AddQuad(lst, withNormals, ring[idx[0]], ring[idx[k]], ring[idx[k + 1]], ring[idx[k + 1]]);
+            }
         }
 
         /// <summary>
@@ -163,6 +256,22 @@
                 area += p.X * q.Y - q.X * p.Y;
             }
             return area < 0;
+        }
+
+        /// <summary>
+        /// 法線nから見て凸か(右折する角がなければ凸、直線上の点は許す)
+        /// </summary>
+        internal static bool IsConvex(Vector3[] ring, Vector3 n)
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Vector3 prev = ring[(i + ring.Length - 1) % ring.Length];
+                Vector3 next = ring[(i + 1) % ring.Length];
+                // The small allowance keeps float noise on a straight run from counting as a
+                // reflex corner. A zero normal gives 0 everywhere and counts as convex.
+                if (Turn(prev, ring[i], next, n) < -1e-6f) return false;
+            }
+            return true;
         }
 
         /// <summary>
